The reflection drawing in ReflectionSystem spells out the same cached sprite settings (origin, flip, rotation, scale and so on) separately for the mask copy, the washed copy and the mirrored copy. It is hard to see how the three copies really differ, and a change to one can easily miss the others. A clip is also worked out for entities that block reflection, although neither of their copies uses it. Please state the shared settings once and work out the clip only where it is used. Everything on screen must stay exactly as it is today.

Each entity that passes through this loop ends in one of two branches. An entity that blocks reflection is drawn as a black silhouette into ReflectionMaskBatch and again as a washed copy into ReflectedBatch. Any other entity gets a single mirrored copy in ReflectedBatch. All three draws read the same RenderedSpriteCacheComponent, and each builds its own DrawInfo from scratch, starting from renderedSprite.Sorting and then listing every property by hand.

Most of those lists are identical. Origin, ImageFlip and Rotation are copied from the cache in all three. Scale is copied unchanged in two and multiplied by (1, -1) in the third. BlendMode is the cached Blend in two and BlendStyle.Wash in the other. The lines that carry meaning, such as the black colour, the outline, the wash and the negative Y, sit among lines that only repeat the cache. Someone who adds another cached property has to remember three places, and forgetting one would give a reflection that disagrees with its mask.

The clip has a different awkwardness. It is computed ahead of the branch for every entity, with a comment explaining that only the non-blocking path passes it on. A blocking entity with a clipping component therefore goes through GetClippingRect and TrimTop for a rectangle that nothing reads. The cost is small, but the reader has to carry the rect variable through two draws that ignore it before finding its only use.

My approach is to build one DrawInfo per entity, cachedInfo, holding what the copies take from the cache as it is, and to derive each draw from it with a with expression that names only the differences. The mask then states its colour, its sort of 0 and its outline. The washed copy states its palette colour, wash blend and sort of 0. The mirrored copy states the flipped scale, the faded colour and the clip. Reading the three side by side then shows exactly how they differ.

I considered a helper that takes the scale, colour, blend, sort, outline and clip as arguments and returns a finished DrawInfo. The trouble is that the present draws do not set the same properties: only the mask sets OutlineStyle and Outline, and only the mirrored copy sets Clip. A helper with all those parameters would have to pass something for the ones that are left alone today, and I would be guessing at their defaults. Starting from a shared value leaves an unset property unset, so whatever default DrawInfo gives it still applies.

The with expression does rest on one thing about DrawInfo: it has to be a struct or a record. Its use through object initialisers here fits that, and it is probably a plain value type in the engine, but this should be confirmed by building. If it is a value type, deriving a copy cannot alter cachedInfo, so the washed draw cannot pick up the outline that the mask sets just before it. The same holds for a record, because with copies there too.

Sort needs a little care. The constructor already receives renderedSprite.Sorting, and the mirrored draw also assigns Sort explicitly to the same value. I keep both in the shared value, so the mirrored copy ends with the same Sort whatever the constructor does with its argument. The two blocking copies keep their explicit Sort of 0, which replaces the shared one. Relying on the constructor alone would probably be equivalent, but that would be an assumption with nothing to gain from it.

Take a blocking entity at (100, 50) with a reflection offset of (0, 4), a zHeightOffset of (0, 6), a scale of (2, 2), a sorting of 0.3 and an alpha of 0.5. Today both copies are drawn at (100, 60) with scale (2, 2) and sort 0, the mask in black times 0.5 with an outline of the same colour. With the shared value the scale still comes from the cache as (2, 2), the 0.3 is replaced by 0, and the position is (100, 60) for both. The sum is simply formed once, in the same order of addition, so float rounding cannot shift it.

Now take a mirrored entity with the same scale and sorting, a reflection alpha of 0.5 and an entity alpha of 0.8. At present it gets scale (2, -2), sort 0.3, the cached blend and 0.4 of the cached colour. Under the new form the sort and blend come from cachedInfo, while the scale and colour expressions stay as they are, so every one of those values is the same. Its position expression is not touched at all, since that copy may use an override offset that the blocking copies do not.

For the clip I move the calculation into a small private method, GetMirroredClip, which the mirrored draw calls directly. Without a clipping component it returns Rectangle.Empty, the value that rect starts with today. With one, it asks for the clipping rectangle against SpriteSize and trims the top by Down, exactly as before. Nesting the block inside the else branch would also work, but it would put that detail back in the middle of the draw code. The only difference is that blocking entities no longer ask for a clip, which assumes GetClippingRect and TrimTop are pure calculations, as they probably are.

The silhouette colour also becomes a local, because the mask's fill and its outline are meant to be the same black at the same alpha. I keep the full Murder.Core.Graphics.Color qualification, since the present lines spell it out and the short name may well be ambiguous with these imports. The comment at the top of the file gains a sentence about the shared settings, and the existing comments on the mask and washed copies remain true as written.

A test worth having would capture the DrawInfo passed for each copy. It should pin that a blocking entity with a clipping component still gets no clip on either copy, that the washed copy carries no outline of its own, and that a mirrored entity keeps its cached sort and blend with a negated Y scale. A mirrored entity without the clipping component should receive Rectangle.Empty. Failing that, comparing a scene with a blocking sprite beside a clipped mirrored one, before and after, covers the same ground.

@@ -5,7 +5,8 @@
  * twice at the same spot: a black silhouette into the reflection mask batch and a wash-tinted copy
  * into the reflected batch. All other entities get one vertically mirrored copy in the reflected
  * batch. That copy is faded by the reflection alpha, clipped by any sprite clipping rectangle, and
- * may use an override offset.
+ * may use an override offset. All copies start from one set of draw settings built from the cached
+ * render data, and each states only what it changes.
  */
 using Bang.Components;
 using Bang.Contexts;
@@ -51,43 +52,39 @@
                 if (e.TryGetAlpha() is AlphaComponent alphaComponent)
                     alpha = alphaComponent.Alpha;
                 
-                // Without a clipping component the clip stays Rectangle.Empty; only the
-                // non-blocking path passes it on.
-                Rectangle rect = Rectangle.Empty;
-
-                if (e.TryGetSpriteClippingRect() is SpriteClippingRectComponent clip)
+                // What the copies take from the cache as is. Each draw below states only what it
+                // adds or replaces.
+                DrawInfo cachedInfo = new DrawInfo(renderedSprite.Sorting)
                 {
-                    Rectangle initialSpriteRect = clip.GetClippingRect(renderedSprite.SpriteSize);
-                    // The clip is computed against the cached sprite size, then trimmed at the top
-                    // by the component's Down amount.
-                    rect = initialSpriteRect.TrimTop(clip.Down);
-                }
+                    Origin = renderedSprite.Offset,
+                    ImageFlip = renderedSprite.ImageFlip,
+                    Rotation = renderedSprite.Rotation,
+                    Scale = renderedSprite.Scale,
+                    BlendMode = renderedSprite.Blend,
+                    Sort = renderedSprite.Sorting
+                };
                 
                 if (reflection.BlockReflection)
                 {
                     // The mask copy is solid black with a black outline, both scaled by the entity
                     // alpha.
-                    RenderServices.DrawSprite(render.ReflectionMaskBatch, renderedSprite.RenderedSprite, position + reflection.Offset + zHeightOffset, new DrawInfo(renderedSprite.Sorting)
+                    var silhouetteColor = Murder.Core.Graphics.Color.Black * alpha;
+
+                    // Both blocking copies are drawn at the same spot.
+                    Vector2 blockingPosition = position + reflection.Offset + zHeightOffset;
+
+                    RenderServices.DrawSprite(render.ReflectionMaskBatch, renderedSprite.RenderedSprite, blockingPosition, cachedInfo with
                     {
-                        Origin = renderedSprite.Offset,
-                        ImageFlip = renderedSprite.ImageFlip,
-                        Rotation = renderedSprite.Rotation,
-                        Scale = renderedSprite.Scale,
-                        Color = Murder.Core.Graphics.Color.Black * alpha,
-                        BlendMode = renderedSprite.Blend,
+                        Color = silhouetteColor,
                         Sort = 0,
                         OutlineStyle = renderedSprite.Outline,
-                        Outline = Murder.Core.Graphics.Color.Black * alpha
+                        Outline = silhouetteColor
                     }, renderedSprite.AnimInfo);
 
                     // The second copy uses palette colour 1 with wash blending; neither blocking
                     // copy is mirrored or clipped, and both force sort to 0.
-                    RenderServices.DrawSprite(render.ReflectedBatch, renderedSprite.RenderedSprite, position + reflection.Offset + zHeightOffset, new DrawInfo(renderedSprite.Sorting)
+                    RenderServices.DrawSprite(render.ReflectedBatch, renderedSprite.RenderedSprite, blockingPosition, cachedInfo with
                     {
-                        Origin = renderedSprite.Offset,
-                        ImageFlip = renderedSprite.ImageFlip,
-                        Rotation = renderedSprite.Rotation,
-                        Scale = renderedSprite.Scale,
                         Color = Palette.Colors[1] * alpha,
                         BlendMode = BlendStyle.Wash,
                         Sort = 0
@@ -109,20 +106,32 @@
                         render.ReflectedBatch,
                         renderedSprite.RenderedSprite,
                         position + offset + zHeightOffset,
-                        new DrawInfo(renderedSprite.Sorting)
+                        cachedInfo with
                         {
-                            Origin = renderedSprite.Offset,
-                            ImageFlip = renderedSprite.ImageFlip,
-                            Rotation = renderedSprite.Rotation,
                             Scale = renderedSprite.Scale * new Vector2(1, -1),
                             Color = renderedSprite.Color * reflection.Alpha * alpha,
-                            BlendMode = renderedSprite.Blend,
-                            Sort = renderedSprite.Sorting,
-                            Clip = rect
+                            Clip = GetMirroredClip(e, renderedSprite)
                         },
                         renderedSprite.AnimInfo);
                 }
             }
         }
+
+        /// <summary>
+        /// Clip for the mirrored copy, or <see cref="Rectangle.Empty"/> when the entity has no
+        /// clipping component. Blocking copies are never clipped and do not ask for it.
+        /// </summary>
+        private static Rectangle GetMirroredClip(Entity e, RenderedSpriteCacheComponent renderedSprite)
+        {
+            if (e.TryGetSpriteClippingRect() is not SpriteClippingRectComponent clip)
+            {
+                return Rectangle.Empty;
+            }
+
+            // The clip is computed against the cached sprite size, then trimmed at the top by the
+            // component's Down amount.
+            Rectangle initialSpriteRect = clip.GetClippingRect(renderedSprite.SpriteSize);
+            return initialSpriteRect.TrimTop(clip.Down);
+        }
     }
 }
